Dragging several screen data elements onto a Button Group that has no Variable only works if the first one happens to fit. If the selection starts with a list, a structure, a dictionary or an element without a type, the whole drop is refused, even when a perfectly good text or integer element comes right after it.

The widget should bind the first element in the selection that can serve as its Variable, and name that same element in the drop feedback. A selection with nothing suitable, or an empty one, should simply be refused. Single-element drops and widgets that already have a Variable must behave as they do now.

CanHandleDrop takes dropParameters.ObjectsToDrop.First() and judges the entire drop by that one element. If its Type is null, or its TypeKind is List, Dictionary or Structure, the method returns null and the drop is refused. Nothing after the first element is ever looked at, although ObjectsToDrop is a sequence and so may well hold more than one. HandleDrop calls First() as well and writes that element's expression text into VariableProperty, with no type check of its own.

Take a selection of a list called Orders followed by an integer called OrderId, dropped on a group with no Variable. Today droppedExpression is Orders, its TypeKind is List, the condition fails and the result is null. The user has to work out that the order of the selection is to blame and drag OrderId alone. With the new lookup, Orders is passed over, droppedExpression is OrderId, and the feedback carries the name OrderId. HandleDrop then stores the expression text of OrderId.

The important part is that both methods make the same choice. If only CanHandleDrop learned to search, it would announce OrderId and HandleDrop would still bind Orders, which is worse than a refusal because a list would land in a property meant for single values. So the search goes into one helper, FindBindableElement, called from both places. The type test moves into IsBindableToVariable, with the same four conditions that stand in CanHandleDrop now: a type is present, and its kind is not List, Dictionary or Structure.

I considered testing each element against the full set of types given to VariableProperty, which would be stricter. That array holds PropertyType values while the dropped element reports a TypeKind, so it would need a mapping between the two, and it could refuse single drops that are offered today. The need here is to look further into the selection, not to redefine what fits, so I keep the test as it is. A kind that is neither in that array nor among the three excluded ones is therefore still offered, just as now.

Selection order decides between several suitable elements. With OrderId first and a text element CustomerName second, the present code picks OrderId and the new code picks OrderId too, so any drop that is accepted today binds the same element. Ranking candidates by how well they match the values of the items would be possible, but the result would be harder for a user to predict than simply the first one that fits. The remaining elements are ignored, since there is only one Variable to fill.

An empty selection does change. First() throws InvalidOperationException on an empty sequence, whereas FirstOrDefault gives null, and CanHandleDrop then returns null, which is already its way of refusing. HandleDrop needs a matching guard, because it would otherwise dereference null when reading the expression text. That guard also means that a direct call to HandleDrop with only a list now binds nothing and returns null, where today it would store the list's expression. The drop machinery probably always asks CanHandleDrop first, so this should not matter in normal use.

The condition that no Variable is set stays in CanHandleDrop as expression == null, so a group that is already bound still refuses every drop, whatever the selection holds. Three comments need to follow the behaviour: the summary at the top speaks of dropping one element, the note above VariableProperty credits CanHandleDrop with the type restriction, and the remark about First throwing is no longer true.

Tests should pin down that a list followed by an integer is offered under the integer's name and that HandleDrop then binds that integer. They should also cover two suitable elements, where the first wins, an untyped element ahead of a suitable one, and a selection of only lists and structures, which is refused. An empty selection should give null without an exception, and a group with a Variable should refuse a selection that would otherwise fit.

@@ -2,8 +2,9 @@
  * Defines the Button Group widget for the Service Studio plugin API: a descriptor that declares
  * the widget's design-time properties, its runtime properties, its OnChange event and a "content"
  * placeholder that holds Button Group Item widgets. On initialization it fills the placeholder
- * with three items, and it accepts no other children. Dropping a typed, non-list, non-structure
- * screen data element onto a widget with no Variable binds it as the Variable. The Variable's type
+ * with three items, and it accepts no other children. Dropping screen data elements onto a widget
+ * with no Variable binds the first of them that has a type and is not a list, dictionary or
+ * structure as the Variable; the others are ignored. The Variable's type
  * is inferred from the first item with a non-empty value. A widget whose placeholder is empty gets
  * a validation error. When rendered, the Variable is replaced by the first item's object key.
  */
@@ -70,8 +71,8 @@
         static ButtonGroupDescriptor()
         {
             // Accepts text, numeric, boolean, date and time, email, phone number and entity
-            // identifier types; lists, dictionaries and structures are absent, which CanHandleDrop
-            // also enforces for drops.
+            // identifier types; lists, dictionaries and structures are absent, which
+            // IsBindableToVariable also enforces for drops.
             VariableProperty = new VariableProperty("Variable", "Variable",
                 new[] { BridaNia.Model.Plugins.PropertyType.Text, BridaNia.Model.Plugins.PropertyType.Integer, BridaNia.Model.Plugins.PropertyType.LongInteger, BridaNia.Model.Plugins.PropertyType.Decimal, BridaNia.Model.Plugins.PropertyType.Currency, BridaNia.Model.Plugins.PropertyType.Boolean, BridaNia.Model.Plugins.PropertyType.Date, BridaNia.Model.Plugins.PropertyType.Time, BridaNia.Model.Plugins.PropertyType.DateTime, BridaNia.Model.Plugins.PropertyType.Email, BridaNia.Model.Plugins.PropertyType.PhoneNumber, BridaNia.Model.Plugins.PropertyType.EntityIdentifier, BridaNia.Model.Plugins.PropertyType.EntityTextIdentifier, BridaNia.Model.Plugins.PropertyType.EntityLongIdentifier },
                 "", true);
@@ -201,28 +202,48 @@
 
         public override DropFeedback CanHandleDrop(UIDropParameters<IScreenDataElement> dropParameters)
         {
-            // Only the first dropped element is considered. LINQ First throws on an empty
-            // sequence.
-            IScreenDataElement droppedExpression = dropParameters.ObjectsToDrop.First();
+            // Elements that cannot be the Variable are passed over; the result is null when the
+            // selection holds no suitable element.
+            IScreenDataElement droppedExpression = FindBindableElement(dropParameters);
 
             ICustomWidget widget = dropParameters.WidgetHandlingDrop;
 
             ServiceStudio.PluginAPI.Model.IExpression expression = VariableProperty.GetExpression(widget) ;
-            // The drop is offered only when no Variable is set yet and the element has a scalar
-            // type: not a list, dictionary or structure. Returning null refuses the drop.
-            if (expression == null && droppedExpression.Type != null &&
-                droppedExpression.Type.TypeKind != TypeKind.List &&
-                droppedExpression.Type.TypeKind != TypeKind.Dictionary &&
-                droppedExpression.Type.TypeKind != TypeKind.Structure)
+            // The drop is offered only when no Variable is set yet and a suitable element was
+            // found. Returning null refuses the drop.
+            if (expression == null && droppedExpression != null)
             {
                 return new DropFeedback(GetIcon(), droppedExpression.Name);
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the first dropped element that can be bound as the Variable, in selection
+        /// order, or null if there is none. CanHandleDrop and HandleDrop share it so that the
+        /// element offered is the element bound.
+        /// </summary>
+        private static IScreenDataElement FindBindableElement(UIDropParameters<IScreenDataElement> dropParameters)
+        {
+            return dropParameters.ObjectsToDrop.FirstOrDefault(element => IsBindableToVariable(element));
+        }
+
+        private static bool IsBindableToVariable(IScreenDataElement element)
+        {
+            // Only scalar types fit: not a list, dictionary or structure.
+            return element.Type != null &&
+                element.Type.TypeKind != TypeKind.List &&
+                element.Type.TypeKind != TypeKind.Dictionary &&
+                element.Type.TypeKind != TypeKind.Structure;
+        }
+
         public override DropFeedback HandleDrop(UIDropParameters<IScreenDataElement> dropParameters)
         {
-            IScreenDataElement droppedExpression = dropParameters.ObjectsToDrop.First();
+            IScreenDataElement droppedExpression = FindBindableElement(dropParameters);
+            if (droppedExpression == null)
+            {
+                return null;
+            }
 
             ICustomWidget widget = dropParameters.WidgetHandlingDrop;
 
